The plain data classes for mixing and audio effects accept inconsistent values without complaint, and the failure shows up later as a bare exception with no context. A transcoding config can claim more mixed users than its array holds, or hold a user whose rect was never set. An audio effect can be built with no file path at all. Callers should have a clear way to check a transcoding config before it is used. An effect with no path should be refused when it is created, with messages that name the field and the index at fault.

TRTCTranscodingConfig keeps mixUsersArray and mixUsersArraySize as two independent public fields. Its own doc comment admits that whoever fills the array must also update the count. The class has no way to confirm that this happened. TRTCMixUser starts with rect set to null, and its comment warns that reading the fields of an unset rect throws NullReferenceException. Both weaknesses are noted in comments, but nothing in the classes turns them into a useful error.

Probably some code walks the first mixUsersArraySize entries and reads each rect. When the count runs past the array, that code gets an IndexOutOfRangeException. When an entry or its rect is null, it gets a NullReferenceException. Neither says which field was wrong or which user caused it, so the caller has to work backwards from a stack trace.

I want an explicit check on the config that states the problem in plain terms. It should throw InvalidOperationException, because the fault lies in the object's state and not in an argument to the check. A count of zero is always fine and returns at once, which matches the constructor's defaults of null and 0. A non-zero count with a null array is reported with the count. A count larger than the array length is reported with both numbers. Within the counted range, a null entry is reported by index, and a null rect is reported by index together with the userId, which makes it easy to find.

I only reject a count that is larger than the array. A count smaller than the array length is tolerated, since only the counted entries are probably read, and callers may well reuse a bigger array. Refusing that case would be stricter than the comment's rule needs.

An alternative the code suggests is to drop the count field and derive it from mixUsersArray.Length. The header says plainly that the count is never derived from the array, and the native side probably relies on a separate count field. So I keep the fields and add a check beside them. I also prefer an opt-in method to putting the check in field setters. The fields are public and set one at a time, so any check at assignment time would fire while a caller is still halfway through filling the config.

TRTCAudioEffectParam is a different case. Its only constructor takes an id and a path, and the comment says every effect needs both, yet a null or empty path goes through unnoticed. Refusing it in the constructor with an ArgumentException fits the meaning of that exception. The message carries the effect id, and the parameter name _path is passed along. No loaded effect can have an empty path, so the only callers affected are ones that were already building broken effects. The doc comments on TRTCMixUser.rect, on the array pair and on the effect constructor need updating so that they describe the new behaviour.

Two examples. Take a config with mixUsersArraySize = 3 and an array of two users. Today the class accepts it, and whatever reads index 2 later throws IndexOutOfRangeException. With the check, Validate throws "TRTCTranscodingConfig: mixUsersArraySize is 3 but mixUsersArray holds only 2 entries." Now take new TRTCAudioEffectParam(5, null). Today it builds an effect whose path is null. Afterwards it throws ArgumentException with "TRTCAudioEffectParam: effect 5 needs a file path." and the parameter name _path.

Tests should cover several cases. A default config should pass Validate. A count of 1 with a null array should fail. A count larger than the length should fail and report both numbers. A count smaller than the length should pass. A null entry should fail with its index, and an entry with no rect should fail with its index and userId. For the effect, the constructor should throw for both null and empty paths and succeed for a real path. In the success case, the defaults of loopCount 0, publish false and volume 100 should stay unchanged.

@@ -167,7 +167,8 @@
 		public String roomId;
 		/// <summary>
 		/// rect starts null, so a RECT must be assigned before its fields are read; otherwise the
-		/// access throws NullReferenceException.
+		/// access throws NullReferenceException. TRTCTranscodingConfig.Validate reports a missing
+		/// rect by its index in mixUsersArray.
 		/// </summary>
 		public RECT rect;
 		public int zOrder;
@@ -200,7 +201,8 @@
 		public uint audioChannels;
 		/// <summary>
 		/// mixUsersArray and mixUsersArraySize are set separately. The constructor leaves them in
-		/// step as null and 0, and anyone who fills the array has to update the count too.
+		/// step as null and 0, and anyone who fills the array has to update the count too. Validate
+		/// checks that the count does not run past the array and that every counted entry has a rect.
 		/// </summary>
 		public TRTCMixUser[] mixUsersArray;
 		public uint mixUsersArraySize;
@@ -223,6 +225,33 @@
 			mixUsersArray = null;
 			mixUsersArraySize = 0;
 		}
+
+		/// <summary>
+		/// Checks that mixUsersArraySize does not exceed the entries in mixUsersArray and that every
+		/// counted entry has a rect. Throws InvalidOperationException naming the field and index at
+		/// fault, instead of leaving a bare IndexOutOfRangeException or NullReferenceException to
+		/// surface later. A count smaller than the array length is accepted.
+		/// </summary>
+		public void Validate() {
+			if (mixUsersArraySize == 0)
+				return;
+			if (mixUsersArray == null)
+				throw new InvalidOperationException(String.Format(
+					"TRTCTranscodingConfig: mixUsersArraySize is {0} but mixUsersArray is null.", mixUsersArraySize));
+			if (mixUsersArraySize > (uint)mixUsersArray.Length)
+				throw new InvalidOperationException(String.Format(
+					"TRTCTranscodingConfig: mixUsersArraySize is {0} but mixUsersArray holds only {1} entries.",
+					mixUsersArraySize, mixUsersArray.Length));
+			for (uint i = 0; i < mixUsersArraySize; i++) {
+				TRTCMixUser user = mixUsersArray[i];
+				if (user == null)
+					throw new InvalidOperationException(String.Format(
+						"TRTCTranscodingConfig: mixUsersArray[{0}] is null.", i));
+				if (user.rect == null)
+					throw new InvalidOperationException(String.Format(
+						"TRTCTranscodingConfig: mixUsersArray[{0}] (userId '{1}') has no rect.", i, user.userId));
+			}
+		}
 	}
 
 	public class TRTCPublishCDNParam {
@@ -254,10 +283,14 @@
 		public bool publish;
 		public int volume;
 		/// <summary>
-		/// There is no parameterless constructor, so every effect needs an id and a path. The other
-		/// fields start as no loops, not published and volume 100.
+		/// There is no parameterless constructor, so every effect needs an id and a path; a null or
+		/// empty path throws ArgumentException naming the effect id. The other fields start as no
+		/// loops, not published and volume 100.
 		/// </summary>
 		public TRTCAudioEffectParam(int _effectId, String _path) {
+			if (String.IsNullOrEmpty(_path))
+				throw new ArgumentException(String.Format(
+					"TRTCAudioEffectParam: effect {0} needs a file path.", _effectId), "_path");
 			loopCount = 0;
 			publish = false;
 			volume = 100;
